The proposal dialog tells the assistant that every purpose path must be one of the listed folders, that only the known purpose keys may be used, and that certain purposes must always be mapped. Nothing checks the reply, so any JSON that parses is accepted and the window closes, even with modules linked to folders that are not in the tree. A reply that breaks these rules should go back to the assistant once with the problems named. If the second answer still breaks them, the dialog should stay open and tell the user what is wrong.

The system prompt makes firm demands. Every purpose path must appear in the folders array, the purpose keys must come from a fixed set, and emails, reports, drawings, photos and meetings must always be mapped, with diary on top for construction. ProposeAsync, however, only looks for a service error and a blank reply before it returns whatever ParseTemplate produces. The rules exist as text for the model and nowhere as a condition in the code, so a reply that ignores them is treated exactly like one that follows them.

That matters because the result is used directly. The project location dialog takes ResultTemplate as its working template once this window reports success, checking only that it is not null. A bad link therefore leaves the one place that still has the conversation with the model at hand, and whoever meets it later has no means of asking for a better one.

Take an office project whose reply lists "01 Correspondence" and "02 Reports" as folders, maps emails to "01 Correspondence/Emails", maps reports, drawings and meetings to "02 Reports", and leaves photos out. Under the present lines this deserialises, gets its metadata stamped and comes back as a normal template. Under the new lines the check returns two sentences: one saying that emails points to "01 Correspondence/Emails", which is not in folders, and one saying that the required purpose photos is not mapped. Those two sentences go back to the model instead of the template going to the caller.

I considered repairing the template in code. A missing folder could be appended easily enough, but a missing required purpose cannot be fixed without guessing which folder the user would want for photos or drawings, and an unknown key gives no hint of the right one. That judgement is the reason the model is asked in the first place, so handing the problem back to it suits the dialog better than a set of local guesses.

Rejecting at once with an error would be simpler, yet it would make the user press Propose again and send an identical request, with nothing to steer the next answer away from the same mistake. A follow-up that names each fault gives the model something concrete to act on. I limit it to one correction, two attempts in all, because each round is another wait behind the thinking panel and another paid request.

The loop in ProposeAsync keeps the existing behaviour for the other outcomes. A service error still throws with its own text, a blank reply still returns null, and so does a reply that does not parse, on either attempt. Only a reply that parses and breaks a rule takes the new route. If the second attempt also breaks a rule, I throw an exception carrying the list, since the catch block in BtnPropose_Click already shows an exception's message and enables the button again.

For the second round I build a new message list holding the original request, the rejected reply and the correction. I prefer that to appending to the list already given to the service, because the service may hold on to it or extend it during a call, and I don't want the outcome to depend on that. The "assistant" role is the usual counterpart to the "user" role sent today; the service probably passes roles straight through, which is worth confirming.

The check reads the JSON text through JsonDocument and not the deserialised ProjectTemplate. The prompt spells out the members folders, purposes and path, so the check can rest on that contract without assuming how the model classes name or type them. Deserialisation ignores the case of property names, so the lookup ignores it too; otherwise a reply with "Folders" would be read properly and then reported as having no folders. When a member is repeated the lookup keeps the last one.

ParseTemplate is the natural caller, because by then it has removed fences and surrounding prose and holds the bare object. It hands the problems out through a second result, which starts as an empty list so that the early null returns stay valid. The check runs only once deserialisation has succeeded, and it sits inside the existing try, so anything unexpected in it ends as the familiar unparseable case.

Paths are compared without regard to case, since Windows folders behave that way and a round trip over "reports" against "Reports" would be waste. Beyond that I compare them exactly: a link with a trailing slash that its folder entry lacks counts as a mismatch, which fits the prompt's instruction to use the same path. Purpose keys are compared exactly. A map entry "Emails" is therefore reported as an unknown key and emails as unmapped, because other code most likely looks keys up by their lower-case form.

Some shapes need care. An entry whose value is null, or which has no text path, is reported as having no path; today ParseTemplate merely skips null entries when stamping. A reply with no purposes object yields one sentence per required key, and one with no folders gets its own sentence as well. For a construction project diary joins the required list, so a map of just the five general purposes passes for office and fails for construction. I leave the optional purpose tag on individual folder entries alone, because the links to modules live in the map.

The purpose keys currently stand only inside the prompt string. If I copied them into the check, the two lists could drift, and the model would then be corrected for obeying its instructions. I keep them in arrays and compose both prompt lines from those, in the same order and with the same backquotes, so the prompt text comes out character for character as it is now.

Several comments stop being true and have to change along with the behaviour. The opening description speaks of a single message and of parse or service failures only, the note on ResultTemplate says that parsing is enough, and the one in the catch block lists where its messages come from. The comment above the prompt should also mention that the check reads the same shape.

Tests should pin down the rule check first: a conforming office map gives no problems, the office example above gives its two, and the same conforming map gives one for diary when the kind is construction. With a stand-in for the service, a bad reply followed by a good one should end in the good template after two calls, and two bad replies should raise the listed problems without a third call. A composed prompt compared with today's text would guard the wording. The dialog builds its own service, so that second group probably needs a seam which I leave out here.

@@ -1,9 +1,11 @@
 /*
- * Asks for a project kind and an optional description, sends them to Claude as a single user
- * message under a fixed system prompt, and parses the reply into a ProjectTemplate. On success it
- * stores ResultTemplate and closes with DialogResult true, so callers read the template after
- * ShowDialog returns true. A parse failure or a service error returns the user to the question
- * panel with the message shown, and Propose becomes usable again for another try. SwitchToThinking
+ * Asks for a project kind and an optional description, sends them to Claude as one user message
+ * under a fixed system prompt, and parses the reply into a ProjectTemplate. A reply that parses
+ * but breaks the prompt's folder or purpose rules is sent back once with the problems listed. On
+ * success it stores ResultTemplate and closes with DialogResult true, so callers read the template
+ * after ShowDialog returns true. A parse failure, a service error or a second rule-breaking reply
+ * returns the user to the question panel with the message shown, and Propose becomes usable again
+ * for another try. SwitchToThinking
  * and SwitchToError keep exactly one of the question or thinking panels visible.
  */
 using System;
@@ -24,12 +26,27 @@
     /// </summary>
     public partial class FloProposeDialog : Window
     {
+        // One proposal, plus one correction round when it breaks a template rule.
+        private const int MaxAttempts = 2;
+
+        // Purpose keys quoted in the system prompt and checked in the reply, so the two agree.
+        private static readonly string[] CanonicalPurposes =
+        {
+            "emails", "correspondence", "meetings", "meeting_recordings", "voice_notes", "reports",
+            "drawings", "photos", "photos_site", "diary", "logsheets", "instructions", "ncrs",
+            "approvals", "invoices", "personnel", "project_admin", "health_safety"
+        };
+
+        // Mapped for every kind; construction projects need ConstructionPurposes as well.
+        private static readonly string[] RequiredPurposes = { "emails", "reports", "drawings", "photos", "meetings" };
+        private static readonly string[] ConstructionPurposes = { "diary" };
+
         private readonly ClaudeService _claude;
         private readonly string _projectName;
 
         /// <summary>
-        /// Assigned only after a reply parses, and just before DialogResult is set to true; it
-        /// stays null on cancel or failure.
+        /// Assigned only after a reply parses and passes the rule check, and just before
+        /// DialogResult is set to true; it stays null on cancel or failure.
         /// </summary>
         public ProjectTemplate? ResultTemplate { get; private set; }
 
@@ -81,8 +98,8 @@
             }
             catch (Exception ex)
             {
-                // Covers errors raised from the service reply inside ProposeAsync as well as any
-                // other exception, showing the message in the error panel.
+                // Covers service errors and lasting rule breaks raised inside ProposeAsync as well
+                // as any other exception, showing the message in the error panel.
                 SwitchToError(ex.Message);
                 BtnPropose.IsEnabled = true;
             }
@@ -103,7 +120,10 @@
             TxtError.Text            = message;
         }
 
-        /// <summary>Build a system + user message, send to Claude, parse JSON.</summary>
+        /// <summary>
+        /// Build a system + user message, send to Claude, parse JSON. Returns null when a reply
+        /// doesn't parse; throws on a service error or when the last attempt still breaks a rule.
+        /// </summary>
         private async Task<ProjectTemplate?> ProposeAsync(string kind, string description)
         {
             var sys = BuildSystemPrompt();
@@ -114,28 +134,45 @@
                 new("user", user)
             };
 
-            // No tools are passed and the third tuple element is discarded; only the reply text
-            // and error are used.
-            var (text, err, _) = await _claude.SendAsync(
-                systemPrompt: sys,
-                messages:     messages,
-                model:        "claude-sonnet-5-5",
-                maxTokens:    2048,
-                tools:        null,
-                maxToolRounds: 6);
-
-            // A non-empty error becomes an exception so BtnPropose_Click shows it through its
-            // catch block.
-            if (!string.IsNullOrEmpty(err)) throw new Exception(err);
-            // A blank reply is treated like an unparseable one and yields the "didn't parse"
-            // message.
-            if (string.IsNullOrWhiteSpace(text)) return null;
-
-            return ParseTemplate(text);
-        }
-
-        private static ProjectTemplate? ParseTemplate(string raw)
-        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // No tools are passed and the third tuple element is discarded; only the reply
+                // text and error are used.
+                var (text, err, _) = await _claude.SendAsync(
+                    systemPrompt: sys,
+                    messages:     messages,
+                    model:        "claude-sonnet-5-5",
+                    maxTokens:    2048,
+                    tools:        null,
+                    maxToolRounds: 6);
+
+                // A non-empty error becomes an exception so BtnPropose_Click shows it through its
+                // catch block.
+                if (!string.IsNullOrEmpty(err)) throw new Exception(err);
+                // A blank reply is treated like an unparseable one and yields the "didn't parse"
+                // message.
+                if (string.IsNullOrWhiteSpace(text)) return null;
+
+                var template = ParseTemplate(text, kind, out var problems);
+                if (template == null || problems.Count == 0) return template;
+                if (attempt == MaxAttempts)
+                    throw new Exception("The proposal still breaks the template rules:\n" + string.Join("\n", problems));
+
+                // A new list, so the next round doesn't depend on what the service did with the
+                // one it was given.
+                messages = new List<AssistantChatMessage>
+                {
+                    new("user", user),
+                    new("assistant", text),
+                    new("user", BuildCorrectionMessage(problems))
+                };
+            }
+        }
+
+        /// <summary>Null means the reply didn't parse; problems lists the rules a parsed one breaks.</summary>
+        private static ProjectTemplate? ParseTemplate(string raw, string kind, out List<string> problems)
+        {
+            problems = new List<string>();
             // Defensive: strip code fences if Claude wrapped in ```json … ```
             try
             {
@@ -166,6 +203,8 @@
                 var tpl = JsonSerializer.Deserialize<ProjectTemplate>(t, opts);
                 if (tpl == null) return null;
 
+                problems = FindRuleBreaks(t, kind);
+
                 // Stamp metadata the model can't reliably compute on its own.
                 tpl.Starter = "ai-custom";
                 if (tpl.Purposes != null)
@@ -190,8 +229,76 @@
         }
 
         /// <summary>
+        /// Checks the JSON against the prompt's folder and purpose rules and returns one sentence
+        /// per broken rule; an empty list means the proposal is usable.
+        /// </summary>
+        private static List<string> FindRuleBreaks(string json, string kind)
+        {
+            var problems = new List<string>();
+            using var doc = JsonDocument.Parse(json);
+
+            // Windows folder names ignore case, so paths are compared the same way.
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var folderList = FindMember(doc.RootElement, "folders");
+            if (folderList.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var folder in folderList.EnumerateArray()) folders.Add(ReadPath(folder));
+            }
+            folders.Remove("");
+            if (folders.Count == 0) problems.Add("`folders` lists no folders.");
+
+            var mapped = new HashSet<string>();
+            var purposes = FindMember(doc.RootElement, "purposes");
+            if (purposes.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var entry in purposes.EnumerateObject())
+                {
+                    mapped.Add(entry.Name);
+                    if (Array.IndexOf(CanonicalPurposes, entry.Name) < 0)
+                        problems.Add($"`{entry.Name}` is not a known purpose key.");
+
+                    string path = ReadPath(entry.Value);
+                    if (path.Length == 0)
+                        problems.Add($"Purpose `{entry.Name}` has no path.");
+                    else if (!folders.Contains(path))
+                        problems.Add($"Purpose `{entry.Name}` points to \"{path}\", which is not in `folders`.");
+                }
+            }
+
+            var required = new List<string>(RequiredPurposes);
+            if (kind == "construction") required.AddRange(ConstructionPurposes);
+            foreach (var key in required)
+            {
+                if (!mapped.Contains(key)) problems.Add($"Required purpose `{key}` is not mapped.");
+            }
+            return problems;
+        }
+
+        private static string ReadPath(JsonElement owner)
+        {
+            var path = FindMember(owner, "path");
+            return path.ValueKind == JsonValueKind.String ? path.GetString() ?? "" : "";
+        }
+
+        // Ignores case and keeps the last match, as deserialising the template does; a missing
+        // member comes back with ValueKind Undefined.
+        private static JsonElement FindMember(JsonElement owner, string name)
+        {
+            JsonElement found = default;
+            if (owner.ValueKind != JsonValueKind.Object) return found;
+            foreach (var member in owner.EnumerateObject())
+            {
+                if (string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase)) found = member.Value;
+            }
+            return found;
+        }
+
+        private static string QuoteKeys(string[] keys) => "`" + string.Join("`, `", keys) + "`";
+
+        /// <summary>
         /// The prompt fixes the snake_case JSON shape that ParseTemplate's naming policy expects,
-        /// so a change to the keys here has to match the ProjectTemplate properties.
+        /// so a change to the keys here has to match the ProjectTemplate properties and the
+        /// members FindRuleBreaks reads.
         /// </summary>
         private static string BuildSystemPrompt()
         {
@@ -217,8 +324,8 @@
                 "RULES:\n" +
                 "- The `folders` array lists every folder to create on disk. Use forward slashes for paths. Number top-level folders 00, 01, … so they sort naturally.\n" +
                 "- The `purposes` map links Syderio modules to a folder. Use the same path as a folder in `folders`. Every purpose path MUST appear in `folders` first.\n" +
-                "- CANONICAL PURPOSE KEYS (use ONLY these): `emails`, `correspondence`, `meetings`, `meeting_recordings`, `voice_notes`, `reports`, `drawings`, `photos`, `photos_site`, `diary`, `logsheets`, `instructions`, `ncrs`, `approvals`, `invoices`, `personnel`, `project_admin`, `health_safety`.\n" +
-                "- REQUIRED purposes (must always be mapped): `emails`, `reports`, `drawings`, `photos`, `meetings`. Construction projects ALSO require `diary`.\n" +
+                "- CANONICAL PURPOSE KEYS (use ONLY these): " + QuoteKeys(CanonicalPurposes) + ".\n" +
+                "- REQUIRED purposes (must always be mapped): " + QuoteKeys(RequiredPurposes) + ". Construction projects ALSO require " + QuoteKeys(ConstructionPurposes) + ".\n" +
                 "- Optional purposes: map only if they fit the project kind.\n" +
                 "- British English folder names. Sensible Title Case. No emojis. No trailing slashes.\n" +
                 "- For construction projects, use a Prilebex-style CYVENIX 6-stage shape (00 Project Admin / 01 Correspondence / 02 Tender / 03 Concept Design / 04 Preliminary Design / 05 Reports & Documents / 06 Detail Design / 07 Construction Phase / 08 Project Closeout). Construction Phase has 01 Site Establishment / 02 Materials / 03 Certificates / 04 Drawings / 05 Programme / 06 Diary / 07 Health & Safety / 08 Photos subfolders.\n" +
@@ -247,5 +354,19 @@
             sb.Append("Propose the folder tree as JSON now.");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the follow-up to a rule-breaking proposal: one "- " line per problem, then a
+        /// request for the whole object, since each reply is parsed on its own.
+        /// </summary>
+        private static string BuildCorrectionMessage(List<string> problems)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("That proposal breaks these rules:");
+            foreach (var problem in problems) sb.Append("- ").AppendLine(problem);
+            sb.AppendLine();
+            sb.Append("Return the complete corrected JSON object and keep everything else as it was.");
+            return sb.ToString();
+        }
     }
 }
